The error, warning and information icons handed out by the default icon loader look soft and smeared at toolbar and message-list size. Each of them is made by taking the system icon's large image and squeezing it down to 16x16, even though the system icons usually carry a hand-drawn small version. Each one also leaves behind a full-size bitmap that is never released. The small icons should come from the icon's own small image when there is one, and be scaled cleanly only when there is not. Nothing temporary should be left undisposed.

Today `Create` builds the three system images by writing `new Bitmap(SystemIcons.Error.ToBitmap(), 16, 16)`, and the same for warning and information. Two things go wrong in that one expression. `ToBitmap()` on a system icon renders the icon at the size the icon object carries. For the stock system icons that is the large size, probably 32x32 on an ordinary display. The `Bitmap(Image, int, int)` constructor then redraws that large image into a 16x16 bitmap with default drawing settings, and halving a detailed icon that way loses the thin outlines and blurs the glyph. The second problem is that the bitmap returned by `ToBitmap()` is only an argument to the constructor. Nothing holds it afterwards, so its GDI+ image stays alive until the finalizer gets to it.

Windows icons are multi-resolution, and the small frame is drawn by hand for that size. `System.Drawing.Icon` has a constructor that takes an existing icon and a requested width and height, and it picks the closest frame from the icon's data. Asking for 16x16 gets the native small frame whenever the icon has one, and that is the image the user already knows from the rest of the system. So the right fix is to pick the frame first and scale only as a fallback.

I plan one private helper that takes the shared system icon and returns a 16x16 image. It creates a sized copy of the icon in a `using` block, so the copy is always disposed. It never disposes the `SystemIcons` instance itself, because that object is shared process-wide and disposing it would break every later use. It calls `ToBitmap()` on the sized copy. If the result is already 16x16, that bitmap is returned as it is, with no second copy and nothing left over. If the icon has no exact small frame, the closest frame comes back at some other size. In that case the helper scales it once and disposes the intermediate bitmap.

The scaling fallback is its own small method. It draws into a new 16x16 bitmap through a `Graphics` with `InterpolationMode.HighQualityBicubic` and `PixelOffsetMode.HighQuality`, and it disposes the `Graphics`. This needs the `System.Drawing.Drawing2D` namespace for those two enums, so that import has to be added.

I also want the number 16 in one place. A private constant `IconSize` replaces the literal in the blank placeholder branch and is used by both helpers. The placeholder keeps exactly the size it has today. Inside the class, the bare name `Icon` means the nested private `Icon : IIcon` type. So the helper must spell out `System.Drawing.Icon` for the system type, otherwise it would not compile or would bind to the wrong class.

I considered keeping `new Bitmap(image, 16, 16)` and only wrapping the `ToBitmap()` result in a `using`. That fixes the leak but still throws away the small frame and keeps the poor downscale. I also considered always drawing the large bitmap through a high-quality `Graphics`. A bicubic halving of a 32x32 glyph is better than what is there now, but it is still a resampled picture, not the small-size artwork. Choosing the frame first and scaling only as a fallback covers both cases.

Here is what changes for a caller. `GetIcon("error")` today returns a 16x16 bitmap that is a resampled copy of the large error icon, and it leaves a 32x32 bitmap (on a normal display) waiting for finalization. After the fix, `GetIcon("error")` still returns a 16x16 image. Its pixels now come from the icon's own 16x16 frame, and no intermediate bitmap is left behind. `GetIcon("progress")` or `GetTheme("ok")` go to the default branch. They still get a blank 16x16 bitmap, now written as `new Bitmap(IconSize, IconSize)`, which is the same thing.

The caching in `GetIcon` stays as it is, so each name is still created once and every later call gets the same `IIcon` instance. The message list, the messages toolbar and the warning picture box in the delay-gain editor all read `.Image` from these icons. They keep receiving a 16x16 `Image`, so their layout does not shift. `GetImage` and `GetTheme` simply forward to `GetIcon` and get the improvement for free. That includes the static loader used by the toolbar buttons. No public member or name string changes, and the switch still matches exactly "error", "warning" and "info".

There are a few edge cases. On a system with a non-standard icon set, the sized constructor may return a frame other than 16x16, for example 20x20 or 24x24. The fallback then scales it down cleanly, so the result is still exactly 16x16. If the icon has only a large frame, the outcome is like today's, but drawn with better settings and without the leak. The class summary currently says only that the system icons are used. I will extend it to say they are taken from the icon's own 16x16 frame where there is one, so the comment still describes the behaviour.

A test should pin down a few things. `GetImage("error")`, `GetImage("warning")` and `GetImage("info")` each return an image of width and height 16. A second call for the same name returns the very same `Image` instance. An unknown name such as "progress" still yields a 16x16 blank bitmap. I would also check that using `SystemIcons.Error` after the loader has run still works, for example by calling `ToBitmap()` on it. That proves the shared system icon was not disposed by the helper.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using BRASATRA.Drawing.Themes.Interfaces;
 
 namespace BRASATRA.Drawing.Themes.Interfaces
@@ -35,11 +36,14 @@
 namespace BRASATRA.Drawing.Themes
 {
     /// <summary>
-    /// The default icons: the system's error, warning and information icons; every other name (the
-    /// theme's own images are not in the repo) gets a blank 16x16 placeholder. Each name is made once.
+    /// The default icons: the system's error, warning and information icons, taken from the icon's own
+    /// 16x16 frame where it has one; every other name (the theme's own images are not in the repo) gets
+    /// a blank 16x16 placeholder. Each name is made once.
     /// </summary>
     public class IconLoader : IIconLoader, IThemeManager, IImageDictionary
     {
+        private const int IconSize = 16;
+
         private readonly Dictionary<string, IIcon> _icons = new Dictionary<string, IIcon>();
 
         public IIcon GetIcon(string name)
@@ -68,14 +72,46 @@
             switch (name)
             {
                 case "error":
-                    return new Bitmap(SystemIcons.Error.ToBitmap(), 16, 16);
+                    return FromSystemIcon(SystemIcons.Error);
                 case "warning":
-                    return new Bitmap(SystemIcons.Warning.ToBitmap(), 16, 16);
+                    return FromSystemIcon(SystemIcons.Warning);
                 case "info":
-                    return new Bitmap(SystemIcons.Information.ToBitmap(), 16, 16);
+                    return FromSystemIcon(SystemIcons.Information);
                 default:
-                    return new Bitmap(16, 16);
+                    return new Bitmap(IconSize, IconSize);
             }
+        }
+
+        /// <summary>
+        /// Takes the icon's own small frame; only an icon without one is scaled. The shared system icon
+        /// is left alone, every temporary icon and bitmap is disposed.
+        /// </summary>
+        private static Image FromSystemIcon(System.Drawing.Icon systemIcon)
+        {
+            using (var sized = new System.Drawing.Icon(systemIcon, IconSize, IconSize))
+            {
+                Bitmap bitmap = sized.ToBitmap();
+                if (bitmap.Width == IconSize && bitmap.Height == IconSize)
+                {
+                    return bitmap;
+                }
+                using (bitmap)
+                {
+                    return Scale(bitmap);
+                }
+            }
+        }
+
+        private static Image Scale(Image source)
+        {
+            var result = new Bitmap(IconSize, IconSize);
+            using (Graphics graphics = Graphics.FromImage(result))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(source, 0, 0, IconSize, IconSize);
+            }
+            return result;
         }
 
         private class Icon : IIcon
